The Cheshire gesture tests can only play one stroke per round when they run a game through to its result. So nothing there checks that a player who first draws the wrong gesture can still win that round with the right one. Cover that recovery, as it is ordinary play.

Play drives a game from START to the result and takes one string per round. It waits for the GESTURE state, makes at most one Execute call with Stroke(gesture), then waits up to six seconds for the state to change. A round is therefore either a single stroke or, for null, silence until it times out. A wrong stroke followed by the right one cannot be expressed, although a player is bound to do exactly that.

I want the round's string to hold several gesture names separated by spaces. The alternative is a hand-written loop in the new test, but that would repeat the waiting Play already does. An array per round would make every ordinary call heavier. With the string form, "run" splits into one name and gives the same single stroke, and null still gives no stroke and leaves the round to time out. "walk run" would go to Stroke whole today, which has no case for it and would fall to the default, the walk line alone; after the change it draws walk, then run, in the same round.

Before each stroke I assert that the state is still GESTURE. For the first stroke this follows directly from WaitState. For the second it is the important check: if the wrong stroke closed the round, the test should fail there and not later on a puzzling score. Both strokes have to fit in the round's open time, which they probably do, but that still has to be checked against the game's pace.

The new case plays "walk run", "jump", null, null. The corrected first round and the second should give a score of 2, the success object and a page preference of 1. Two right out of four is a useful mix because the result hinges on the corrected round: if the late stroke were ignored, the score would be 1 and the test would fail. That two is enough to win, and is worth one mushroom, is the game's own rule, so those expected values rest on it. The test also ends by checking that no exceptions were recorded.

@@ -41,18 +41,37 @@
 		return player;
 	}
 
-	/// <summary>From START to the result: in each round the gesture given (null: none, the round times out).</summary>
+	/// <summary>From START to the result: in each round the gesture given (null: none, the round times out), or several
+	/// separated by spaces, each drawn while the round is still open.</summary>
 	private static void Play(GamePlayer player, params string[] gestures)
 	{
 		player.Execute("tap 02-startBtn");
 		foreach (string gesture in gestures)
 		{
 			WaitState(player, CHESHIRE_GAME_STATE.GESTURE);
-			if (gesture != null) player.Execute(Stroke(gesture));
+			foreach (string stroke in gesture == null ? new string[0] : gesture.Split(' '))
+			{
+				Assert.Equal(CHESHIRE_GAME_STATE.GESTURE, State);
+				player.Execute(Stroke(stroke));
+			}
 			Assert.True(player.WaitUntil(() => State != CHESHIRE_GAME_STATE.GESTURE, 6f));
 		}
 		WaitState(player, CHESHIRE_GAME_STATE.GAME_RESULT);
 		Assert.True(player.WaitUntil(() => GameObject.Find("03-nextbtn") != null, 2f));
+	}
+
+	[Fact]
+	public void AWrongStrokeCanBeCorrectedWithinTheSameRound()
+	{
+		using (GamePlayer player = ToCheshireManual())
+		{
+			// Round 1 takes a wrong stroke, then the right one; with round 2 right as well, two of four win.
+			Play(player, "walk run", "jump", null, null);
+			Assert.Equal(2, Score);
+			Assert.NotNull(GameObject.Find("01-success"));
+			Assert.Equal(1, TbWorldManager.WorldManager.BookManager.GetPagePreference(7));
+			Assert.Empty(Host.Exceptions);
+		}
 	}
 
 	[Fact]
